The conversation panel does not go back to its pre-call look when it is opened again. After one call, the call button keeps its in-call tint, the connecting text keeps its shifted color, and buttons disabled for the call stay greyed out. The button's tint also builds on itself, so a later call does not look like the first. Each time the panel opens, the call button, connecting text, video static and disabled buttons should look as they do before a call, and every call should give the button the same tint. Otherwise players cannot tell whether a call is running.

The panel has two moments that matter for its look. `Awake` runs once in the life of the object, while `OnEnable` runs every time the panel becomes active. At present the only visual preparation beyond the response buttons' colors, making the static overlay transparent and deaf to raycasts, sits in `Awake`. The enable path sets `callStarted` to false and calls `PostStartTask`, so the logic treats a reopened panel as being before a call, but nothing there touches the visuals beyond the response buttons' colors. State and picture disagree from the second opening on.

`StartCall` is where the picture changes. It reads the call button's current color, sets red to zero, multiplies green by 1.5 and writes the result back. It nudges the connecting text towards white. It also sets `interactable` to false on every `Button` component on the panel's own object. None of these steps keeps the earlier value, so there is nothing to go back to.

The tint has a second flaw: it starts from whatever the button shows now. Take an idle color of (0.8, 0.6, 0.4). The first call gives (0, 0.9, 0.4). The second starts from that and gives (0, 1.35, 0.4), and a third would push green past 2. If I compute the tint from a remembered idle color, each call gives (0, 0.9, 0.4), whether or not the panel was closed in between. That is why I want both the restore on opening and the fixed starting point; the restore alone would not cover two calls within one opening.

The connecting text drifts in a smaller way. With a channel at 0.5 and a frame time of 0.02, the single `Lerp` step gives 0.51, and the next call moves on from there. I leave that step as it is, because how strongly the label should light up is a separate design question. Restoring the idle color on opening means that the first call after each opening begins from 0.5 again.

I record the two idle colors in `Awake`, because that is the one point where the button and the label still carry the values set in the scene. Unity runs `OnEnable` straight after `Awake` on the same component, so the static setup can move into one shared routine that the enable path calls. The first opening then looks as it does today, and later openings get the same treatment. Hard-coding colors would be shorter, but it would override whatever a designer picks in the inspector. Undoing the tint arithmetically is impossible, since red has been overwritten with zero.

For the buttons I do not want to switch everything on blindly. A button that is already non-interactable before the call may be that way on purpose. So `StartCall` skips those and remembers only the ones it disables itself, and opening the panel re-enables exactly that set and then empties it. With one enabled and one disabled button, both end up disabled during the call as now, and on reopening only the first comes back.

The overlay belongs in the same reset. If the panel is closed while the static is still showing, its alpha survives until the next opening, and a raised raycast flag would let an invisible image swallow clicks meant for the call button. `StartCall` probably raises that flag, so clearing it on every opening matters as much as clearing the alpha. One consequence to accept is that a missing reference to the call button or the label now fails when the panel wakes rather than when the call starts, so the prefab should be checked for both.

A play mode test should open the panel, note the button color, label color and interactable flags, start a call, disable and enable the panel, and expect the noted values back with the overlay alpha at 0 and its raycast target off. A second case should start two calls in one opening and expect the same button color after each. A third should place an already disabled button on the panel and expect it to stay disabled after reopening.

@@ -61,6 +61,9 @@
     private Image staticImage;
     private bool isStaticFading;
     private bool hasStaticFaded;
+    private Color idleCallButtonColor;
+    private Color idleConnectingTextColor;
+    private readonly List<Button> callLockedButtons = new List<Button>();
     private float callStartTime;
     private bool bubblesInitiallyActivated;
     private ConversationIOQuestion[] selectedQuestions;
@@ -109,16 +112,35 @@
         allMessages = new List<ConversationIOMessage>();
 
         callStarted = false;
+        ShowIdleCallVisuals();
         PostStartTask();
     }
 
-    protected override void Awake()
-    {
-        staticImage = videoScreenStatic;
+    /// <summary>
+    /// Puts the call button, connecting text, video static and the buttons
+    /// disabled by a call back to the way they look before a call
+    /// </summary>
+    private void ShowIdleCallVisuals()
+    {
+        callButtonImage.color = idleCallButtonColor;
+        connectingText.color = idleConnectingTextColor;
+
         staticImage.raycastTarget = false;
         Color colorStatic = staticImage.color;
         colorStatic.a = 0;
         staticImage.color = colorStatic;
+
+        foreach (Button button in callLockedButtons) button.interactable = true;
+        callLockedButtons.Clear();
+    }
+
+    protected override void Awake()
+    {
+        staticImage = videoScreenStatic;
+
+        // Remember the scene's colors; OnEnable runs right after this and applies the idle look
+        idleCallButtonColor = callButtonImage.color;
+        idleConnectingTextColor = connectingText.color;
 
         finishedQuestions = 0;
         rng = new Random();
@@ -276,14 +298,13 @@
         // Panels are managed by TaskHandler/GameManager through EndTask/CompleteTask
         // Setting active to false here causes Unity to destroy the panel and crash
         
-        Image callButton = callButtonImage.GetComponent<Image>();
-        
-        Color originalColor = callButton.color;
-
-        originalColor.r = 0;
-        originalColor.g *= 1.5f;
-        
-        callButton.color = originalColor;
+        // Always tint from the idle color so that every call looks the same
+        Color inCallColor = idleCallButtonColor;
+
+        inCallColor.r = 0;
+        inCallColor.g *= 1.5f;
+        
+        callButtonImage.color = inCallColor;
         
         if (!hasStaticFaded) connectingText.color = Color.Lerp(connectingText.color, Color.white, Time.deltaTime);
         
@@ -293,7 +314,9 @@
         foreach (Component component in components)
         {
             Button button = (Button)component;
+            if (!button.interactable) continue;
             button.interactable = false;
+            callLockedButtons.Add(button);
         }
         
         StartTask();
